A comment's creation time is stamped in UTC, and both it and the modification time come back exactly as held. A reader outside UTC therefore sees the wrong hour, and near midnight the wrong day, unless each screen converts the value itself.

Let a comment also report, ready for display, its creation time, its modification time and the time it was last touched, all in the machine's local time zone. A comment never modified should have no local modification time and should count its creation as the last touch. The existing date values must stay as they are.

A new comment takes its date from DateTime.UtcNow, and the remark on that field already says that showing local time needs a conversion. The model offers nothing to do it with: Date hands back m_date as it is, and ModifiedDate does the same with m_modifiedDate. Whoever puts either value on a screen has to remember the conversion, and forgetting it produces a plausible but wrong time instead of a visible failure.

Take a comment whose Date is 5 March 2024, 22:30 UTC, on a machine three hours ahead of UTC. Today the only value on offer is 22:30 on 5 March, while the author's clock said 01:30 on 6 March. With the new LocalDate the object also gives 01:30 on 6 March, and Date still gives 22:30 on the 5th. If ModifiedDate is then set to 07:15 UTC on 6 March, LocalModifiedDate gives 10:15 that day, and LastChangeLocalDate moves from 01:30 to 10:15.

The tempting shortcut is to convert inside Date and ModifiedDate, and I rule it out. The BCF adapter copies the date from the file's comment into Date, and on the way back it copies Date and ModifiedDate into the native comment. Converting in those getters would push local times into that exchange and could alter what gets saved. Separate read-only properties keep the exchanged value and the displayed value apart. They also add no field, which matters to me because the class probably goes through a serializer somewhere, and I do not want its stored state to change for the sake of display.

Another option is a value converter in the window layer. That would serve one binding at a time, and each new list or tooltip would have to remember it again. The knowledge that the stamp is UTC sits beside the field in this class, so the conversion belongs here too. I do not switch any screen over as part of this: which bindings should use the new values still has to be checked there, and until they do, they show what they show now.

The Kind of the value needs some care, because dates assigned from a file need not be marked as UTC. DateTime.ToLocalTime covers the three cases: it converts a UTC value, returns a local one unchanged, and treats an unspecified one as UTC. The last is an assumption, but it agrees with how the class stamps its own dates, and the property comment states it. I also reword the remark on the field, since a flat statement that the value is stored in UTC is too strong for a date that came in through the setter, and the conversion it asks for now exists.

ModifiedDate is nullable, so its local counterpart is nullable as well and returns null when nothing has been modified. Substituting the creation time there would claim a modification that never took place. The fallback belongs in LastChangeLocalDate, which takes the local modification time if there is one and the local creation time otherwise. It does not compare the two: if a file carries a modification time earlier than the creation time, the recorded modification still wins, because I would rather show what the file says than guess.

Local times are poor sort keys. When clocks go back in autumn, two moments an hour apart can read the same, so ordering by the local value can shuffle comments written in that hour. The property comments therefore say that these values are for display, and LastChangeLocalDate points to Date and ModifiedDate for ordering.

Tests should avoid depending on the zone of the build machine. For a UTC date, the expected local value can be computed with TimeZoneInfo.ConvertTimeFromUtc and TimeZoneInfo.Local. An unspecified date with the same clock reading should give the same result, and a local date should come back unchanged. With no modification, LocalModifiedDate is null and LastChangeLocalDate equals LocalDate; once ModifiedDate is set, LastChangeLocalDate equals LocalModifiedDate. Each test should also confirm that Date and ModifiedDate still return the assigned value with its Kind, since the adapter relies on them.

@@ -21,7 +21,8 @@
 		private string m_comment = string.Empty;
 		private string m_author = Environment.UserName;
 		/// <summary>
-		/// Stored in UTC, so showing local time needs a conversion.
+		/// Stamped in UTC. A value assigned through Date keeps its own Kind; LocalDate converts
+		/// either one for display.
 		/// </summary>
 		private DateTime m_date = DateTime.UtcNow;
 		private Guid m_guid = Guid.NewGuid();
@@ -67,6 +68,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Date in the time zone of this machine, for display only. A value of unspecified Kind
+		/// is read as UTC, and one that is already local comes back unchanged.
+		/// </summary>
+		public DateTime LocalDate
+		{
+			get { return m_date.ToLocalTime(); }
+		}
+
 		public Guid Guid
 		{
 			get { return m_guid; }
@@ -97,6 +107,21 @@
 			{ 
 				if (!m_modifiedDate.Equals(value))
 				{ m_modifiedDate = value; }
+			}
+		}
+
+		/// <summary>
+		/// ModifiedDate in the time zone of this machine, for display only. Null while the comment
+		/// has no modification date. Kind is treated as in LocalDate.
+		/// </summary>
+		public DateTime? LocalModifiedDate
+		{
+			get
+			{
+				if (!m_modifiedDate.HasValue)
+				{ return null; }
+
+				return m_modifiedDate.Value.ToLocalTime();
 			}
 		}
 
@@ -160,6 +185,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Local time at which the comment was last touched: the modification date if there is one,
+		/// otherwise the creation date. For display only: local times can repeat when the clocks
+		/// go back, so order comments by Date and ModifiedDate instead.
+		/// </summary>
+		public DateTime LastChangeLocalDate
+		{
+			get { return LocalModifiedDate ?? LocalDate; }
+		}
+
 		public bool IsEditAllow
 		{
 			// Ordinal, case-sensitive match: Author "User" against account name "user" yields
